A recurring practice can be saved with an end date that falls before the practice date. Moving the practice date forward leaves the recurring end date behind, and pressing save does not check the two against each other. The end date should keep up when the practice date moves past it, and a coach who still picks an earlier end date should be told before anything is saved.

Today OnDateSet takes the picked day into date and refreshes only its own text through UpdateDisplay. The recurring end date lives in dateRecurring and is not touched, so choosing a later practice day can silently leave the end date in the past relative to it. Save then does nothing but call SaveUserData, so no comparison happens at the entry point. I expect the later code to send that end date along for any recurrence other than None. What the web service makes of a series that ends before it begins still has to be checked, but it cannot be what the coach meant.

Take a weekly practice whose end date stands at 1 March 2024. The coach picks 15 March 2024 as the practice date. Under the present lines date becomes 15 March, dateRecurring stays at 1 March, and Save goes straight on. With the new behaviour 1 March is less than 15 March, so dateRecurring becomes 15 March and its text follows. If the end date is already 30 April, the comparison is false and the coach's choice stays as it is.

Carrying the date forward does not cover everything, because the coach can afterwards open the other picker and choose 10 March. For that I want a check in Save, before SaveUserData runs, so nothing has started that would need undoing. It shows an alert that offers to reopen the end date picker, or closes and leaves the form alone. I prefer asking here over moving the date again: the coach has just picked that day on purpose, and the practice date may be the wrong one. The check parses the two text views, since the comment on the picker handler says the save path takes its date from the text. With "None" selected, or no label yet, the end date has no meaning, so a one-off practice must go through whatever the end date says.

One detail follows from ShowDialog: the Activity keeps a dialog it has created and reuses it. If the end date picker has been opened before, it would still stand on the old day after the date is carried forward. Calling RemoveDialog for DATE_DIALOG_ID_REC at that moment makes the next opening build a fresh picker, probably from the current dateRecurring. On current platform versions, removing a dialog that was never shown is harmless.

Equal dates must stay allowed, so both comparisons are strict. That also means a carried-forward end date never triggers the alert by itself, though the coach still has to extend it to get more than a single day's span. A test should pin down four cases: the end date moves from 1 March to 15 March, an end date of 30 April does not move, weekly with 10 March against 15 March stops before SaveUserData, and the same pair with "None" still reaches it.

@@ -578,6 +578,16 @@
            
             date = e.Date;
 
+            // A recurrence cannot end before the practice itself, so an end date that is now too
+            // early moves along with the start date. The managed picker is removed so that it
+            // opens on the new end date next time.
+            if (dateRecurring < date)
+            {
+                dateRecurring = date;
+                UpdateDisplayRecurring();
+                RemoveDialog(DATE_DIALOG_ID_REC);
+            }
+
             UpdateDisplay();
 
         }
@@ -604,11 +614,36 @@
         }
 
         /// <summary>
-        /// Entry point called from the save button's handler; it delegates all the work to
-        /// SaveUserData.
+        /// Entry point called from the save button's handler. It stops a recurring practice whose
+        /// end date is before its start date, and leaves all other work to SaveUserData.
         /// </summary>
         protected void Save()
         {
+
+            // The end date only matters when the practice recurs. Ending on the start date itself
+            // is allowed.
+            bool isRecurring = _eventRecur != null && _eventRecur != "None";
+
+            if (isRecurring && DateTime.Parse(_eventRecurringDateEndTextEdit.Text) < DateTime.Parse(_eventDateTextEdit.Text))
+            {
+                global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(this);
+                alert.SetTitle("Recurring End Date");
+                alert.SetMessage("The recurring end date is before the practice date. Please change one of the dates.");
+                alert.SetCancelable(true);
+
+                alert.SetNegativeButton("Close", delegate
+                {
+                    // Nothing has been started yet, so the form simply stays open.
+                });
+
+                alert.SetPositiveButton("Change End Date", delegate
+                {
+                    ShowDialog(DATE_DIALOG_ID_REC);
+                });
+
+                alert.Show();
+                return;
+            }
 
             SaveUserData();
 
